The follow-up page's dialogs read like three different apps. Most messages are in Indonesian, but one warning and the save-failure message are in English. Titles alternate between "Warning", "Confirm" and "Success", and the OK button is labelled "Ok" in some places and "Oke" in others. Several texts have typos ("mengimpan", "ditambahankan", "Silahakan"). The too-long-note warning does not say what the limit is, and the two save confirmations are worded differently. Please make every dialog on this page use one language and one set of titles and buttons, with corrected wording. Keep all checks and flows exactly as they are.

This page talks to the user almost entirely through DisplayAlert, and each call spells out its own title, message and button captions inline. Over time those literals have drifted apart.

The input checks in OnButtonSubmit_Clicked use the title "Warning" with an Indonesian message and the button "Ok". The unanswered-question warning in the same handler is fully English: "Please Select your Answer!". The save path in simpanFollowUp closes its dialogs with "Oke". Its failure text, "Some Proses Failed, Please Submit again!", mixes languages inside one sentence. A user who goes through the SPK checks, answers the questions and saves sees at least two spellings of the OK button and two languages.

There are also plain mistakes. Both save confirmations contain "mengimpan" where "menyimpan" is meant. One writes "FollowUp" and the other "Follow Up", although they ask the same question at the same moment: one comes from ProsesNext after the last question group, the other from the submit handler when there are no questions. The already-used SPK message has "ditambahankan", "Ke APPS" and "Silahakan". The not-found SPK message is typed out twice, once for the check button's label and once as the initial value of pesan in simpanFollowUp. Nothing keeps those two copies in step.

The too-long-note warning only says "Data keterangan terlalu panjang". The check behind it is entryKeterangan.Text.Length >= 255, so a 255-character note is rejected and a 254-character one passes. Without a number the user has to guess how much to cut. The date warning, "Silahkan Isi Tanggal Janji Bayar!", has a similar gap. It also fires when a date is picked but is today or earlier, because the check is DateTime.Compare(jadwal, DateTime.Now.Date) <= 0. A user who picked today's date is told to fill in a field they already filled.

Indonesian is the right common language, since every other message on the page already uses it. Translating the few English ones is a much smaller shift for users than the reverse. For titles I use Peringatan, Info, Konfirmasi and Berhasil. For buttons I use OK, Ya and Tidak. "Info" is already Indonesian-compatible, so the info dialogs keep their title. I also use the standard spelling "Silakan" throughout, since the page currently spells it "Silahkan" everywhere except where it is misspelled further.

To stop the drift from returning, the texts get one home: private constants in the field area, next to the other page-level fields, each with a short summary of when it is shown. The file already documents its fields this way. I also add three small private helpers: one for a warning with the shared title and OK button, one for an info message, and one for a yes/no confirmation that returns the Task<bool> from DisplayAlert. They sit in the field area so they cannot steal the doc comment of a neighbouring handler.

Every call site that used one of the drifting patterns goes through these helpers, except the success dialog, which calls DisplayAlert directly with the shared title, message and OK constants. Each call is still awaited exactly where the old DisplayAlert was, so the order of dialogs, pops and saves does not change. The file already spells Task with its full namespace in GetDataBelumUpdate, so the helpers do the same and no new using directive is needed.

I considered moving the texts into a resource file for proper localisation. That means project and build changes well beyond this page, and nothing else here is localised yet. Constants on the page fix the user-visible problem now, and they make a later move to resources a mechanical step, because every text already sits in one named place.

The new wording of each message follows the condition it reports. The code warning asks for the kode nota or SPK number. The date warning asks for a promise date after today, which matches the <= 0 comparison. The payment warning asks the user to pick a payment type, because pembayaran is set from a radio selection. The note warning states the maximum of 254 characters, which matches >= 255. The empty-input message names both things the first check tests, the action and the note, instead of the vague "input data".

The two save confirmations become one text. The not-found SPK text becomes one constant, used both for labelStatusCek and as the default pesan in simpanFollowUp. The already-used text becomes a corrected constant assigned in the same branch as before.

One case needs care. In simpanFollowUp the failure branch passes a default string into StaticItems.getErrMessage together with WebService.pesan. That string is probably the fallback shown when the server message is not recognised. I pass the new Indonesian failure constant there as well, and the catch block shows the same constant. This way a failed save reads the same whichever way it fails. The value only goes to getErrMessage and to the dialog, never into the request parameters, so nothing sent to CUSTFOLLOWUP or CEKNOTASPKNEW changes.

What stays the same is everything the code decides. Every if and else-if condition in the submit chain is untouched, and so are the order of checks and the points where ProsesNext, LoadDataSoal and simpanFollowUp are called. The isSimpan logic and the "free" comparison in the save also stay. The loading indicator text "Loading..." in the submit handler is not touched; it is a different kind of text from the alerts this task is about. The constructor's signature does not change, so every place that creates the page with a customer code keeps working as before. The SPK result label "Nama STNK : … Nama Debitur : …" keeps its wording too; it is data display, not a dialog, and it has no errors.

Here is an example. An SPK submit with a 255-character note, a code, a promise date tomorrow and a payment type reaches the length check. Today it shows the title "Warning", the text "Data keterangan terlalu panjang" and the button "Ok". Afterwards it shows "Peringatan", "Keterangan terlalu panjang, maksimal 254 karakter." and "OK". With a 254-character note both versions go on to GetDataBelumUpdate.

A second example is a save that throws inside simpanFollowUp. Today it shows "Info", "Some Proses Failed, Please Submit again!" and "Oke". Afterwards it shows "Info", "Sebagian proses gagal, silakan simpan ulang." and "OK". A save confirmation answered with "Ya" returns true exactly as "Yes" did, so simpanFollowUp still runs. "Tidak" still returns false and nothing is saved.

The retry prompt in LoadDataSoal gets the same treatment. It now asks in full Indonesian whether to reload the question data, using the shared confirmation title and Ya/Tidak, and its true/false result still drives the reload exactly as before.

A test should walk each submit branch and check the title, message and buttons shown: missing input, each of the three SPK checks, the long note, the unanswered question, and both confirmation paths. It should also check that the check button and the save show the identical not-found text for an unknown SPK code. Finally it should confirm that answering Ya or Tidak on every confirmation leads to the same outcome as Yes or No did before.

@@ -56,6 +56,85 @@
         string kodePelanggan = "";
         string[] ItemTunai = {"PELUNASAN", "SEBAGIAN PEMBAYARAN"};
 
+        /// <summary>
+        /// Dialog titles and button captions shared by every alert on this page, so the page
+        /// speaks one language and every OK button reads the same.
+        /// </summary>
+        const string JudulPeringatan = "Peringatan";
+        const string JudulInfo = "Info";
+        const string JudulKonfirmasi = "Konfirmasi";
+        const string JudulBerhasil = "Berhasil";
+        const string TombolOk = "OK";
+        const string TombolYa = "Ya";
+        const string TombolTidak = "Tidak";
+
+        /// <summary>
+        /// Shown when the action or the note is missing at submit.
+        /// </summary>
+        const string PesanIsiInput = "Silakan pilih tindakan dan isi keterangan terlebih dahulu.";
+        /// <summary>
+        /// SPK only: the code entry is empty.
+        /// </summary>
+        const string PesanIsiKodeSPK = "Silakan isi kode nota / nomor SPK.";
+        /// <summary>
+        /// SPK only: no promise date, or one that is not later than today.
+        /// </summary>
+        const string PesanIsiTanggalJanji = "Silakan pilih tanggal janji bayar setelah hari ini.";
+        /// <summary>
+        /// SPK only: no payment type picked.
+        /// </summary>
+        const string PesanIsiPembayaran = "Silakan pilih jenis pembayaran.";
+        /// <summary>
+        /// The note is rejected from 255 characters on, so 254 is the longest accepted.
+        /// </summary>
+        const string PesanKeteranganPanjang = "Keterangan terlalu panjang, maksimal 254 karakter.";
+        /// <summary>
+        /// Submit inside the question flow without an answer for the shown group.
+        /// </summary>
+        const string PesanPilihJawaban = "Silakan pilih jawaban terlebih dahulu.";
+        /// <summary>
+        /// Asked before every save, whether or not questions were answered.
+        /// </summary>
+        const string PesanKonfirmasiSimpan = "Apakah Anda ingin menyimpan follow up ini?";
+        /// <summary>
+        /// The SPK check found nothing usable; shown both by the check button and by the save.
+        /// </summary>
+        const string PesanSPKTidakDitemukan = "Kode SPK tidak ditemukan atau milik sales lain. Silakan hubungi bagian admin.";
+        /// <summary>
+        /// The SPK code exists but is no longer free.
+        /// </summary>
+        const string PesanSPKSudahDipakai = "Nomor SPK sudah pernah ditambahkan ke aplikasi. Silakan periksa kembali nomor SPK Anda atau hubungi bagian admin.";
+        const string PesanSimpanBerhasil = "Follow up berhasil ditambahkan.";
+        /// <summary>
+        /// Fallback when a save fails; also passed to StaticItems.getErrMessage as its default.
+        /// </summary>
+        const string PesanProsesGagal = "Sebagian proses gagal, silakan simpan ulang.";
+        /// <summary>
+        /// Offered after LoadDataSoal reports a load error.
+        /// </summary>
+        const string PesanMuatUlang = "Sebagian data pertanyaan gagal dimuat. Apakah Anda ingin memuat ulang?";
+
+        /// <summary>
+        /// Shows a warning for a failed input check, with the shared title and OK button.
+        /// </summary>
+        System.Threading.Tasks.Task TampilPeringatan(string pesan) {
+            return DisplayAlert(JudulPeringatan, pesan, TombolOk);
+        }
+
+        /// <summary>
+        /// Shows an informational message with the shared title and OK button.
+        /// </summary>
+        System.Threading.Tasks.Task TampilInfo(string pesan) {
+            return DisplayAlert(JudulInfo, pesan, TombolOk);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question; the result is true when the user taps Ya.
+        /// </summary>
+        System.Threading.Tasks.Task<bool> TanyaKonfirmasi(string pesan) {
+            return DisplayAlert(JudulKonfirmasi, pesan, TombolYa, TombolTidak);
+        }
+
 
 
         /// <summary>
@@ -199,7 +278,7 @@
 				if (datax > 0) {
 					ProsesNext();
 				} else {
-					var check = await DisplayAlert("Confirm", "Apakah anda ingin mengimpan FollowUp ini?", "Yes", "No");
+					var check = await TanyaKonfirmasi(PesanKonfirmasiSimpan);
 					if (check) {
 						Items_Review.Clear();
 						foreach (GroupPertanyaan data in Items_GroupSoal) {
@@ -256,13 +335,13 @@
 
 				}
 				if (status.Equals("SPK") && !notNull(entryKodeSPK.Text)) {
-					await DisplayAlert("Warning", "Silahkan Isi Kodenota/Nomor SPK!", "Ok");
+					await TampilPeringatan(PesanIsiKodeSPK);
 				} else if (status.Equals("SPK") && DateTime.Compare(jadwal, DateTime.Now.Date) <= 0) {
-					await DisplayAlert("Warning", "Silahkan Isi Tanggal Janji Bayar!", "Ok");
+					await TampilPeringatan(PesanIsiTanggalJanji);
 				} else if (status.Equals("SPK") && !StaticItems.CekNotEmpty(pembayaran)) {
-					await DisplayAlert("Warning", "Silahkan Isi Jenis Pembayaran!", "Ok");
+					await TampilPeringatan(PesanIsiPembayaran);
 				} else if (entryKeterangan.Text.Length >= 255) {
-					await DisplayAlert("Warning", "Data keterangan terlalu panjang", "Ok");
+					await TampilPeringatan(PesanKeteranganPanjang);
 				} else {
 					using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading...")) {
 						try {
@@ -274,14 +353,14 @@
 										Global.ShowLog("Next Proses : " + customPertanyaan.nextProses);
 										ProsesNext();
                                     } else {
-                                        await DisplayAlert("Warning", "Please Select your Answer!", "Ok");
+                                        await TampilPeringatan(PesanPilihJawaban);
                                     }
 								} else {
 									LoadDataSoal();
 									layoutPertanyaan.IsVisible = true;
 								}
 							} else {
-								bool checkData = await DisplayAlert("Confirm", "Apakah anda ingin mengimpan Follow Up ini?", "Yes", "No");
+								bool checkData = await TanyaKonfirmasi(PesanKonfirmasiSimpan);
 								if (checkData) {
 									simpanFollowUp();
 								}
@@ -292,7 +371,7 @@
 					}
 				}
 			} else {
-				await DisplayAlert("Info", "Silahkan isi input data!", "Ok");
+				await TampilInfo(PesanIsiInput);
 			}
 		}
 
@@ -333,7 +412,7 @@
 								labelStatusCek.Text = "Nama STNK : " + item.Keterangan + "\nNama Debitur : " + item.KodeCust;
 							}
 						} else {
-							labelStatusCek.Text = "Kode SPK Tidak di temukan atau Kode SPK milik Sales lain, Silahkan hubungi bagian admin";
+							labelStatusCek.Text = PesanSPKTidakDitemukan;
 						}
 						labelStatusCek.IsVisible = true;
 					}else {
@@ -358,7 +437,7 @@
 				try {
 					bool isSimpan = true;
 					string kodenota = "";
-					string pesan = "Kode SPK Tidak di temukan atau Kode SPK milik Sales lain, Silahkan hubungi bagian admin";
+					string pesan = PesanSPKTidakDitemukan;
 					if (status.Equals("SPK")) {
 						isSimpan = false;
 						try {
@@ -380,7 +459,7 @@
 											isSimpan = true;
 											kodenota = item.Kode;
 										} else {
-											pesan = "Nomor SPK sudah pernah ditambahankan Ke APPS, Silahakan cek apakah Nomor SPK anda sudah benar, atau hubungi bagian admin.";
+											pesan = PesanSPKSudahDipakai;
 										}
 									}
 								}
@@ -418,22 +497,22 @@
 							Global.ShowLog("Sukses Simpan ");
 							// Flag telling other code that a new follow-up was added.
 							StaticItems.adaFolllowUpBaru = true;
-							await DisplayAlert("Success", "Sukses Tambah Follow UP!", "Oke");
+							await DisplayAlert(JudulBerhasil, PesanSimpanBerhasil, TombolOk);
 							try {
 								await Navigation.PopAsync();
 							} catch {
 							}
 						} else {
 							Global.ShowLog("Gagal Simpan : " + WebService.pesan + " <> " + data.pesan);
-							string pesanData = StaticItems.getErrMessage(WebService.pesan, 1, "Some Proses Failed, Please Submit again!");
-							await DisplayAlert("Info", pesanData, "Oke");
+							string pesanData = StaticItems.getErrMessage(WebService.pesan, 1, PesanProsesGagal);
+							await TampilInfo(pesanData);
 						}
 					} else {
-						await DisplayAlert("Info", pesan, "Ok");
+						await TampilInfo(pesan);
 					}
 				} catch (Exception ex) {
 					Global.ShowLog("Gagal Simpan : " + ex.Message);
-					await DisplayAlert("Info", "Some Proses Failed, Please Submit again!", "Oke");
+					await TampilInfo(PesanProsesGagal);
 				}
 			}
 		}
@@ -541,7 +620,7 @@
 				}
 			}
 			if (adaErrorLoad) {
-				var check = await DisplayAlert("Confirm", "Ada Proses Load data yang gagal, apakah kamu mau load ulang", "Yes", "No");
+				var check = await TanyaKonfirmasi(PesanMuatUlang);
 				if (check) {
 					Items_soal.Clear();
 					Master_GroupSoal.Clear();
